The round-trip test for the Cruds writes one new record per Crud and reads it once. Saving a change to a stored record is never tried, so an update that loses a column or touches another row goes unnoticed. Fields of the same type also get the same sample value: every int is 7 and every bool is true, so a value read into the wrong field passes.

Please make the tests cover changing stored records for every Crud, whole and field by field, with the other rows left alone, and make mixed-up columns show.

The theory at the heart of this class creates a record, fills every field through Sample, writes it and compares what comes back. That proves an insert and a read. It says nothing about the second write of a record, which is what probably happens most in daily use: a record is read, something in it changes, and it is saved again.

The second gap is in Sample itself. It looks only at the field's type, apart from strings, where it uses the length of the column name. Take a record with two int fields. Both are set to 7, and if the read puts the first column in the second field and the other way round, the lists of pairs are still equal. Two string columns whose names are both twelve characters long both get "w12", with the same result. Long, decimal and DateTime fields have one fixed value each as well, so the comparison is only as sharp as the mix of types in a record.

The cure for that gap is to let the position of the field take part in its value. I want one number per position and per round, where a round is a set of samples for one state of one record. With eight rounds the number is the position times eight plus the round. In round 0 an int at position 3 then gets 31 and one at position 4 gets 39, where both get 7 today. A swap of the two is a visible difference.

Strings need care because columns have a maximum length. Today's values are a letter and the digits of a name length, so probably three characters at most for nearly all columns. I keep to that size by taking one letter for the round and the position in hexadecimal: position 2 in round 0 gives "s2", and position 26 gives "s1a". Two hexadecimal digits last up to position 255. The letters run from s to z for the eight rounds, none of which is a hexadecimal digit.

The other types stay close to the values they have now. A decimal starts at 12.34 and grows by hundredths, so it keeps two decimals and two digits before the point for any record of sensible width. A DateTime keeps its time of 7:08:09 and moves by whole days, so a column that drops the time part still fails. A byte is kept between 3 and 103, which is never zero and also fits a signed one-byte column.

Bools and enums have too few values to differ per position. For them the round decides: an even round gives true and the last enum value, as now, and an odd round gives false and the first enum value. The plain insert test uses round 0, so it keeps its promise of never writing the default for a bool. An odd round after an even one then turns each bool over, which is what a test of an update needs. It also makes the update write false, a value that a writer could easily skip as empty.

Fields holding a data object get 1 today, in every record. I let them follow the number too, as 1 plus the number, for two reasons. It tells two such fields apart, and it keeps a second record from repeating the same pair of references in a table that may allow a pair only once. Nothing in the test makes a record for that 1 to point to, so the tables probably do not enforce the reference; that still has to be checked on a run against the database.

Uniqueness is also why there are as many as eight rounds. The database comes from a class fixture, so records from one theory are still there when the next one runs. If each theory starts from round 0, a table with a unique column refuses the second record for a reason that has nothing to do with the Crud. So the insert test has round 0, the update test has 2, 3 and 4, and the field-by-field test has 6 and 7. No two states share a text or an int at the same position.

For the update of a whole record, I write one record and a neighbour, read the first back, fill it with the next round and write it again. Three things must hold. The record reads back with the new values, the neighbour still has its own, and the table has as many rows as before. The neighbour catches an update that misses its condition, and the row count catches a change that is stored as a second record. I work on the record that Read returns, not on the one just created, because that is the path of a real change and it does not lean on how Write marks a new record afterwards.

The row count goes through SchemaTests.Raw, which opens its own connection, and through the Database property that the widened-column test already uses. The table name comes from the record's own RecordInformation. Counting just before and just after the write makes the check independent of rows left by other tests.

Changing everything at once still leaves bools weak, since all of them become false together. So a further theory changes one field at a time: it reads the record, takes its pairs, replaces one value, writes and reads again, and expects exactly that one pair to differ. With two bools that are both true, changing the first must give false and true. If the write sends the value to the wrong column, the result is true and false and the test fails at that column. This costs a write and two reads per field, which seems acceptable for small records.

That theory fixes the expected pairs before the write, whereas the other two compare with the record after it, as the insert test does now. The difference is intended, because here the claim is that nothing else moves. A Crud that recomputes one field from another while saving fails this check, and then the question whether that is wanted deserves an answer.

Since the value of all this depends on the samples, I also pin the samples themselves. For every Crud, the values of one round must all be different, leaving out bools and enums, and each of those fields must get another value in the next round. Without this a later type in Sample with a fixed value would quietly bring the blind spot back. An enum with a single member cannot change, which is one more reason to leave enums out there.

Three theories now need the lookup of a Crud by name, the filling of a record and the list of pairs, so these become small helpers and the insert test uses them too. What that test checks stays the same comparison of column and value in field order. The head comment and the class summary speak of one row per Crud, so they have to be brought in line with the wider coverage.

@@ -4,8 +4,9 @@
  * config file, checks the schema version and seed data, then forces the daily update to run again
  * and compares a snapshot of the seed to show nothing changed. CrudRoundTripTests finds every
  * concrete Crud by reflection, fills each field of a new record, writes it and reads it back. It
- * also checks that growing a column keeps its other attributes and that a new record names its
- * Crud's table.
+ * then changes stored records, whole and one field at a time, and checks that the change is read
+ * back and that nothing else moved. It also checks that growing a column keeps its other
+ * attributes and that a new record names its Crud's table.
  */
 using BusinessLayerTests;
 using System;
@@ -117,11 +118,17 @@
     }
 
     /// <summary>
-    /// One row written and read back through each Crud, every field set.
+    /// Rows written, changed and read back through each Crud, every field set.
     /// </summary>
     [Collection("Schema")]
     public class CrudRoundTripTests : IClassFixture<SolneTecDatabase>
     {
+        /// <summary>
+        /// How many rounds of sample values there are. The tests share one database, so each state
+        /// of each record takes a round of its own and no unique column sees a value twice.
+        /// </summary>
+        private const int Rounds = 8;
+
         public CrudRoundTripTests(SolneTecDatabase db)
         {
             db.Connect();
@@ -136,49 +143,135 @@
             .Select(t => new object[] { t.Name }).OrderBy(n => (string)n[0]);
 
         /// <summary>
-        /// Picks a value for each field by its type, never the type's default, so a field that is
-        /// not stored or not read back shows up as a difference.
-        /// </summary>
-        private static object Sample(IDataField field)
+        /// Picks a value for a field by its type, its position in the record and the round.
+        /// Within a round fields of one type differ, so a column read into the wrong field shows
+        /// up; only bools and enums have too few values for that. An even round avoids the type's
+        /// default, so a field that is not stored or not read back shows up as a difference. The
+        /// odd round after it gives each field another value, if its type has one.
+        /// </summary>
+        private static object Sample(IDataField field, int position, int round)
         {
             Type type = field.DataType;
-            // Fields that hold a data object get the value 1, whatever their declared type.
-            if (field is IDataObjectField) return 1;
-            if (type == typeof(string)) return "w" + field.DatabaseField.Length;
+            // A different number for every position and round.
+            int number = position * Rounds + round;
+            // Fields that hold a data object get a whole number, whatever their declared type.
+            if (field is IDataObjectField) return 1 + number;
+            // A letter for the round (s to z) and the position in hexadecimal, which keeps the
+            // text short enough for narrow columns.
+            if (type == typeof(string)) return (char)('s' + round) + position.ToString("x");
             if (type == typeof(Guid)) return Guid.NewGuid();
-            if (type == typeof(bool)) return true;
-            if (type == typeof(int)) return 7;
-            if (type == typeof(byte)) return (byte)3;
-            if (type == typeof(long)) return 1234567890123L;
-            if (type == typeof(decimal)) return 12.34m;
+            if (type == typeof(bool)) return round % 2 == 0;
+            if (type == typeof(int)) return 7 + number;
+            // Stays between 3 and 103, so it is never zero and fits a signed column too.
+            if (type == typeof(byte)) return (byte)(3 + number % 101);
+            if (type == typeof(long)) return 1234567890123L + number;
+            if (type == typeof(decimal)) return 12.34m + number / 100m;
             // The time carries hours, minutes and seconds, so a column that drops the time part
             // would fail the comparison.
-            if (type == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9);
-            // An enum gets its last declared value.
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
+            if (type == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9).AddDays(number);
+            // An enum gets its last value in an even round and its first in an odd one.
+            if (type.IsEnum)
+            {
+                Array values = Enum.GetValues(type);
+                return values.GetValue(round % 2 == 0 ? values.Length - 1 : 0);
+            }
             // A field type not handled above stops the test with the type's name.
             throw new NotSupportedException(type.Name);
+        }
+
+        /// <summary>
+        /// Gets the Crud's static Instance property by reflection from the name a theory passes in.
+        /// </summary>
+        private static ICrud Find(string crudName)
+        {
+            return (ICrud)typeof(ActivityCrud).Assembly.GetType(typeof(ActivityCrud).Namespace + "." + crudName)
+                .GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Sets every field of the record to its sample of the given round.
+        /// </summary>
+        private static void Fill(IData data, int round)
+        {
+            int position = 0;
+            foreach (IDataField field in data.DataFields)
+                field.Value = Sample(field, position++, round);
+        }
+
+        /// <summary>
+        /// The (column, value) pairs of a record as they are now, in field order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Values(IData data)
+        {
+            return data.DataFields.Select(f => new KeyValuePair<string, object>(f.DatabaseField, f.Value)).ToList();
         }
 
         [Theory]
         [MemberData(nameof(Cruds))]
         public void Write_and_read_back_every_field(string crudName)
         {
-            // Gets the Crud's static Instance property by reflection from the name the theory
-            // passes in.
-            var crud = (ICrud)typeof(ActivityCrud).Assembly.GetType(typeof(ActivityCrud).Namespace + "." + crudName)
-                .GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            ICrud crud = Find(crudName);
             IData data = crud.Create();
-            foreach (IDataField field in data.DataFields)
-                field.Value = Sample(field);
+            Fill(data, 0);
 
             crud.Write(data);
             IData read = crud.Read(data.RecordInformation.Id);
 
-            // Compares the (column, value) pairs of the written and the read record in field
-            // order.
-            Assert.Equal(data.DataFields.Select(f => new KeyValuePair<string, object>(f.DatabaseField, f.Value)),
-                read.DataFields.Select(f => new KeyValuePair<string, object>(f.DatabaseField, f.Value)));
+            Assert.Equal(Values(data), Values(read));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cruds))]
+        public void A_changed_record_is_read_back_changed_and_its_neighbour_is_not(string crudName)
+        {
+            ICrud crud = Find(crudName);
+            IData data = crud.Create();
+            Fill(data, 2);
+            crud.Write(data);
+            IData neighbour = crud.Create();
+            Fill(neighbour, 4);
+            crud.Write(neighbour);
+            string count = "SELECT COUNT(*) FROM `" + DataCommandFactory.Instance.Database + "`.`" + data.RecordInformation.TableName + "`";
+            string before = SchemaTests.Raw(count);
+
+            // The change is made on the record as read, the way a stored record is changed.
+            IData changed = crud.Read(data.RecordInformation.Id);
+            Fill(changed, 3);
+            crud.Write(changed);
+
+            Assert.Equal(Values(changed), Values(crud.Read(data.RecordInformation.Id)));
+            // An update that misses its condition would overwrite the neighbour as well.
+            Assert.Equal(Values(neighbour), Values(crud.Read(neighbour.RecordInformation.Id)));
+            // The change must not be stored as a second record.
+            Assert.Equal(before, SchemaTests.Raw(count));
+        }
+
+        /// <summary>
+        /// Changing one field at a time also tells bools and enums apart, which share their samples.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cruds))]
+        public void A_field_changed_alone_moves_no_other_field(string crudName)
+        {
+            ICrud crud = Find(crudName);
+            IData data = crud.Create();
+            Fill(data, 6);
+            crud.Write(data);
+
+            int fieldCount = Values(data).Count;
+            for (int position = 0; position < fieldCount; position++)
+            {
+                IData changed = crud.Read(data.RecordInformation.Id);
+                List<KeyValuePair<string, object>> expected = Values(changed);
+                IDataField field = changed.DataFields.Cast<IDataField>().ElementAt(position);
+                field.Value = Sample(field, position, 7);
+                // Only this pair may differ from what was read before.
+                expected[position] = new KeyValuePair<string, object>(field.DatabaseField, field.Value);
+
+                crud.Write(changed);
+
+                Assert.Equal(expected, Values(crud.Read(data.RecordInformation.Id)));
+            }
         }
 
         /// <summary>
@@ -215,5 +308,23 @@
             Assert.Equal(RemindInvoicesOnInvoiceCrud.Instance.TableName, new RemindInvoicesOnInvoiceData().RecordInformation.TableName);
             Assert.Equal(RecofaEmployeeFactorsCrud.Instance.TableName, new RecofaEmployeeFactorsData().RecordInformation.TableName);
         }
+
+        /// <summary>
+        /// The round trips can only show mixed-up columns while the samples themselves differ.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cruds))]
+        public void Samples_differ_by_field_and_by_round(string crudName)
+        {
+            List<IDataField> fields = Find(crudName).Create().DataFields.Cast<IDataField>().ToList();
+            List<object> even = fields.Select((f, position) => Sample(f, position, 0)).ToList();
+            List<object> odd = fields.Select((f, position) => Sample(f, position, 1)).ToList();
+            // Bools and enums have too few values to differ for every field.
+            List<int> positions = Enumerable.Range(0, fields.Count).Where(i => !(even[i] is bool) && !(even[i] is Enum)).ToList();
+
+            Assert.Equal(positions.Count, positions.Select(i => even[i]).Distinct().Count());
+            foreach (int position in positions)
+                Assert.NotEqual(even[position], odd[position]);
+        }
     }
 }
